The retry handling in the messenger's DoIt is covered by only one case, where both attempts answer TryItAgain. Nothing checks that a call recovers when the repeated attempt succeeds. Nothing checks that other errors come back without a second attempt. Nothing checks that only the first attempt is flagged as first.

Each such case today needs its own counting lambda and hand-built raw response. The tests should have a simple way to script a sequence of host answers for one call and to see how each attempt was flagged, so these cases can be covered.

Today the only retry test builds its own lambda for DoIt. The lambda increments a local `calls` counter and hands `ToResponse` a freshly built `W.Response` whose error is TryItAgain with message "busy". It then asserts two calls, the TryItAgain code on the result, and the history line. That lambda returns the same answer on every attempt, so it can only express "the host keeps saying TryItAgain". It also ignores the `first` flag it receives, so nothing checks that the retry is the attempt flagged as not first. `Answer` builds raw responses the same way, inline, with `Message = "m"` fixed.

What I want is a small scripting helper. It takes the raw answers to give in turn, one per attempt, and reports the `first` flag of every attempt it saw. Alongside it goes a builder for a raw error response with a code, message and optional info. `Answer` then uses that builder instead of its own object initializer. Its behaviour does not change, because it still passes "m" and the given info.

The script helper keeps a `List<bool>` of flags, which means importing System.Collections.Generic. Each attempt picks `answers[Math.Min(seen.Count, answers.Length - 1)]`, so once the script runs out the last answer repeats. That is exactly what the existing test needs with a single TryItAgain answer. The flag is recorded before calling `ToResponse`. `ToResponse` probably throws for a first-attempt TryItAgain so that DoIt can retry, and recording first keeps the count right even when that throw leaves the lambda. The lambda cannot write to an out parameter, so the list is copied into `firsts` after DoIt returns. I declare `bool[] firsts;` at the call sites rather than using `out var`. The file sticks to C# 6 features, and I do not want to depend on a newer language version.

I could have extended the existing counting lambda in each new test instead. That would copy the same five lines three times, and each copy could drift. `Answer` cannot serve either: it wraps a single answer and hides the attempts. A helper that takes `params W.Response[]` covers the single-answer and multi-answer cases with one signature.

The existing TryItAgain test moves onto the helper. It keeps every check and sharpens the attempt count. Instead of `calls == 2` it asserts the flags were `{ true, false }`. For the script `[TryItAgain "busy"]` the current lines give calls = 2 and an error of TryItAgain. The new lines give firsts = [true, false], the same TryItAgain error, and the same history ending "TryItAgainException => TryItAgain (busy)". The raw response is identical to before: code TryItAgain, message "busy", info null.

Two new cases follow. In the first, the script is TryItAgain and then an empty `W.Response`. The repeat should come back OK after two attempts flagged [true, false]. An empty raw response has no error, so `ToResponse` probably yields an OK response, and `IsOK` is true whenever `Error` is null. In the second, a RequireAuthorization answer must not be repeated: firsts is [true] and the code is ErrorCode.RequireAuthorization. That mapping already shows up in the Init check of the host test, and the reporting test shows RequireAuthorization adds no samples. Like the existing retry test, this one runs outside `StandIns.Run`.

A few edge cases are worth noting. `answers` is never empty in these tests. An empty array would index -1, but no case needs that, so I leave it unguarded rather than invent a meaning for it. If DoIt retried more than once, the repeating last answer would show it as a longer `firsts` array instead of hiding it. The history check stays on the existing test only. I do not know the exact history text for a plain RequireAuthorization answer, so I do not pin it.

Apart from the System.Collections.Generic using directive, nothing outside the test class changes. `DoIt`, `Answer` and the other tests keep their signatures and checks. The only new members are the private static helpers and the two facts. Together the three retry cases pin down these rules: only TryItAgain is retried, at most once, with the retry flagged as not first, and the retry's own answer, success or error, is what the caller gets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,7 +36,33 @@
     {
       // This builds a raw WcfMessenger response carrying the given code and info. DoIt converts
       // it, passing its first-attempt flag through to ToResponse.
-      return DoIt(service, first => service.ToResponse(new W.Response { Error = new W.Error { Code = code, Message = "m", Info = info } }, first));
+      return DoIt(service, first => service.ToResponse(Raw(code, "m", info), first));
+    }
+
+    /// <summary>
+    /// Builds a raw WcfMessenger response whose error carries the given code, message and info.
+    /// </summary>
+    static W.Response Raw(W.ErrorCode code, string message, string info = null)
+    {
+      return new W.Response { Error = new W.Error { Code = code, Message = message, Info = info } };
+    }
+
+    /// <summary>
+    /// Runs one call through DoIt whose attempts answer the given raw responses in turn; once they
+    /// run out, the last one is answered again. Each attempt's first-attempt flag goes into
+    /// firsts, so its length is the number of attempts.
+    /// </summary>
+    static Response Script(MessengerService service, out bool[] firsts, params W.Response[] answers)
+    {
+      var seen = new List<bool>();
+      var response = DoIt(service, first =>
+      {
+        var answer = answers[Math.Min(seen.Count, answers.Length - 1)];
+        seen.Add(first);
+        return service.ToResponse(answer, first);
+      });
+      firsts = seen.ToArray();
+      return response;
     }
 
     static bool InfiniteTimeoutsRejected()
@@ -116,17 +143,36 @@
     public void TryItAgain_is_retried_once_then_returned_as_an_error()
     {
       var messenger = new MessengerService();
-      var calls = 0;
-      var response = DoIt(messenger, first =>
-      {
-        calls++;
-        return messenger.ToResponse(new W.Response { Error = new W.Error { Code = W.ErrorCode.TryItAgain, Message = "busy" } }, first);
-      });
-      // Two calls show that DoIt repeats a TryItAgain answer once. The second answer is returned
-      // as the error, and history records it as TryItAgainException.
-      Assert.Equal(2, calls);
+      bool[] firsts;
+      var response = Script(messenger, out firsts, Raw(W.ErrorCode.TryItAgain, "busy"));
+      // Two attempts, only the first flagged as first, show that DoIt repeats a TryItAgain answer
+      // once. The second answer is returned as the error, and history records it as
+      // TryItAgainException.
+      Assert.Equal(new[] { true, false }, firsts);
       Assert.Equal(ErrorCode.TryItAgain, response.Error.Code);
       Assert.EndsWith("TryItAgainException => TryItAgain (busy)", messenger.History.Last());
+    }
+
+    [Fact]
+    public void TryItAgain_followed_by_an_answer_returns_that_answer()
+    {
+      var messenger = new MessengerService();
+      bool[] firsts;
+      var response = Script(messenger, out firsts, Raw(W.ErrorCode.TryItAgain, "busy"), new W.Response());
+      // The repeat's answer carries no error, so the call ends OK after two attempts.
+      Assert.Equal(new[] { true, false }, firsts);
+      Assert.True(response.IsOK);
+    }
+
+    [Fact]
+    public void Other_errors_are_not_retried()
+    {
+      var messenger = new MessengerService();
+      bool[] firsts;
+      var response = Script(messenger, out firsts, Raw(W.ErrorCode.RequireAuthorization, "denied"));
+      // Only TryItAgain is repeated; any other error comes back from the single first attempt.
+      Assert.Equal(new[] { true }, firsts);
+      Assert.Equal(ErrorCode.RequireAuthorization, response.Error.Code);
     }
 
     [Fact]
